The cross-fade code in LoopFlasher is harder to follow than its job deserves. Working out which target comes next is written out twice, the invalid-state message is assembled by hand in two places, and the fade arithmetic clamps values that are then clamped again. Setting alpha also goes through an untyped component array and a null test on a colour that can never be null, which is the only thing tying the class to the Boo runtime. Please simplify this without changing anything callers see: same fade curve, same timing, same exceptions and messages.

The class does a small job: hold the current target, fade it out, fade the next one in, move on. The code for that carries more weight than it needs. Tick mixes three concerns, namely the timer, the choice of the next target and the fade curve, and the expression for the next target, (_currentIx + 1) % _targets.Count, stands in both branches. If someone changes the cycling order in one branch only, the object that fades in is no longer the object that becomes current.

SetAlpha has a different kind of excess. It asks for components by typeof(Renderer), gets a Component array back and casts each element, although the generic GetComponentsInChildren returns renderers directly. It then passes renderer.material.color to RuntimeServices.EqualityOperator together with null. Color is a struct, so the boxed value is never equal to null and the guarded block always runs. The test protects nothing, yet it boxes a colour for every renderer on every fading frame and is what the Boo.Lang.Runtime import is there for.

I want to drop that test, not replace it with another check. One alternative is to ask the material whether it has a colour property, which may be what the test was meant to do. That would change which materials are touched, so it is a behaviour decision and does not belong here. A material without such a property probably makes Unity log an error on access today, and it still will, only with one colour read fewer. Holding the material in a local is safe, because renderer.material gives the renderer's own instance and keeps returning it after the first access.

For the curve, Mathf.Lerp already clamps its third argument, so wrapping that argument in Clamp01 does the same work twice. Interpolating from 1 to 0 by a clamped t is simply 1 - t, and interpolating from 0 to 1 is t itself. So the outgoing alpha becomes 1f - Mathf.Clamp01(fade) and the incoming one Mathf.Clamp01(fade - 1f), where fade is twice the progress through the window. That reads as what it is: the first unit of fade belongs to the outgoing target and the second to the incoming one.

Take thresholds 2 and 4. At timer 3.5 the present lines compute num as 0.75; the outgoing argument 1.5 clamps to 1 and gives alpha 0, and the incoming argument 0.5 gives 0.5. With the new lines fade is 1.5, so the outgoing alpha is 1 - 1 = 0 and the incoming one is 0.5. At timer 2.5, num is 0.25: today that yields 0.5 and, because -0.5 clamps to 0, an incoming alpha of 0. The new form has fade at 0.5 and yields 0.5 and 0 as well.

The division stays in Tick, beside the comparisons that make it safe. The fade branch is reached only when the timer is above _startFadeThresh and not above _doneFadeThresh, so the window is always positive there and the quotient cannot divide by zero. CrossFade then takes a plain progress value from 0 to 1 and knows nothing about thresholds. The outgoing alpha must still be set before the incoming one, since with a single target both calls hit the same object and the last write wins.

The two exceptions share the pattern of MoleExceptions.INVALID_STATE_EXCEPTION, a colon and a detail. I prefer a helper that returns the exception over one that throws it, because the throw keyword then stays in AddTarget and StartCrossFade, the control flow remains obvious and the stack trace still starts in the method that rejected the call. The type remains Exception and the text comes out character for character the same.

One thing I leave alone on purpose. When the timer passes _doneFadeThresh, Tick moves the index and resets the timer without setting any alpha, so the new current target keeps whatever value the last fading frame gave it, which can be slightly below 1. Snapping it to 1 may be worthwhile, but it is visible on screen and should be judged separately from a simplification.

MonoPlayerProps builds the flasher, adds its StaminaNormal and StaminaBuff objects, calls StartCrossFade and then Tick, and none of those signatures move. A test should pin the alphas at a few timer values, including the midpoint of the window where both are 0, the wrap from the last target back to the first, and the two exception messages. Time.deltaTime makes Tick awkward to drive precisely, so a play-mode test would probably need to control the time step.

@@ -4,7 +4,6 @@
  * the next fades in, and at _doneFadeThresh the next becomes current. Targets are added with
  * AddTarget, StartCrossFade hides all but the first, and Tick advances the timer each frame.
  */
-using Boo.Lang.Runtime;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +27,7 @@
 	{
 		if (target == null)
 		{
-			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION + ": adding null to loopFlasher");
+			throw this.InvalidState("adding null to loopFlasher");
 		}
 		this._targets.Add(target);
 	}
@@ -37,7 +36,7 @@
 		// Requires at least two targets; every target after the first is set fully transparent.
 		if (this._targets.Count < 2)
 		{
-			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION + ": need at least two game objects to cross fade");
+			throw this.InvalidState("need at least two game objects to cross fade");
 		}
 		for (int i = 1; i < this._targets.Count; i++)
 		{
@@ -47,16 +46,12 @@
 	private void SetAlpha(GameObject target, float alpha)
 	{
 		// Sets alpha on the material of every renderer under the target, children included.
-		Component[] componentsInChildren = target.GetComponentsInChildren(typeof(Renderer));
-		for (int i = 0; i < componentsInChildren.Length; i++)
+		foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
 		{
-			Renderer renderer = componentsInChildren[i] as Renderer;
-			if (!RuntimeServices.EqualityOperator(renderer.material.color, null))
-			{
-				Color color = renderer.material.color;
-				color.a = alpha;
-				renderer.material.color = color;
-			}
+			Material material = renderer.material;
+			Color color = material.color;
+			color.a = alpha;
+			material.color = color;
 		}
 	}
 	public virtual void Tick()
@@ -64,19 +59,29 @@
 		this._timer += Time.deltaTime;
 		if (this._timer > this._doneFadeThresh)
 		{
-			this._currentIx = (this._currentIx + 1) % this._targets.Count;
+			this._currentIx = this.NextIndex();
 			this._timer = 0f;
 		}
 		else if (this._timer > this._startFadeThresh)
 		{
-			// num runs from 0 to 1 across the fade window. The outgoing alpha falls over the first
-			// half and the incoming alpha rises over the second. Example: thresholds 2 and 4 at
-			// timer 3.5 give num 0.75, outgoing 0 and incoming 0.5.
-			float num = (this._timer - this._startFadeThresh) / (this._doneFadeThresh - this._startFadeThresh);
-			float a = Mathf.Lerp(1f, 0f, Mathf.Clamp01(2f * num));
-			float a2 = Mathf.Lerp(0f, 1f, Mathf.Clamp01(2f * (num - 0.5f)));
-			this.SetAlpha(this._targets[this._currentIx], a);
-			this.SetAlpha(this._targets[(this._currentIx + 1) % this._targets.Count], a2);
+			this.CrossFade((this._timer - this._startFadeThresh) / (this._doneFadeThresh - this._startFadeThresh));
 		}
 	}
+	private void CrossFade(float progress)
+	{
+		// progress runs from 0 to 1 across the fade window. The outgoing alpha falls over the first
+		// half and the incoming alpha rises over the second. Example: thresholds 2 and 4 at
+		// timer 3.5 give progress 0.75, outgoing 0 and incoming 0.5.
+		float fade = 2f * progress;
+		this.SetAlpha(this._targets[this._currentIx], 1f - Mathf.Clamp01(fade));
+		this.SetAlpha(this._targets[this.NextIndex()], Mathf.Clamp01(fade - 1f));
+	}
+	private int NextIndex()
+	{
+		return (this._currentIx + 1) % this._targets.Count;
+	}
+	private Exception InvalidState(string detail)
+	{
+		return new Exception(MoleExceptions.INVALID_STATE_EXCEPTION + ": " + detail);
+	}
 }
